When a proof and the file to print disagree over a stretch of text, the report gives every differing cell its own line, repeating page and row each time. One shifted word becomes a long column of nearly identical sentences that is tiring to read or listen to. Let callers ask for a report in which neighbouring differing cells of the same row share one line, giving the column range and the dot patterns of both files in order. If the list is cut short, that report should warn that the last stretch may continue. The report callers get today must stay exactly as it is.

The report has a list of positions before its closing note, and Describe writes it in the most literal way: one sentence per entry of Positions, each with page, row, column, the proof pattern and the print pattern. For a stray dot that is ideal. For a word that is misspelt or shifted by one cell it is poor, because the entries differ only in the column number and the two patterns while the page and row are repeated every time.

The length is not trivial in practice. CompareForPrint collects at most 40 examples, so a report can carry up to 40 of these sentences. Someone checking a proof mostly wants to know where to look, and several neighbouring cells are one place to look. The information needed to say so is already there: each entry has Page, Row and Column, so adjacency can be read from the entries without comparing the documents again.

I want this as a choice made by the caller and not as a new default. The present text may be stored, shown or checked somewhere, and nothing about it is wrong. So the parameterless Describe keeps its signature and asks for the ungrouped form, and a second Describe takes a boolean, groupAdjacentCells. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any place that converts the method to a delegate without arguments. I also rule out an init-only property on the record, because how a report is laid out is not part of the comparison result and would take part in record equality.

For the list itself I do not want two loops with two copies of the Italian sentence. Instead the positions are first split into runs, and one piece of code writes a run. Without grouping every run holds exactly one position, so the same code yields the sentence used today: the word "colonna" with one number, one pattern after "Bozza" and one after "Stampa". Joining a single pattern adds no separator, so the ungrouped wording does not move by a character.

The rule for extending a run is deliberately narrow: same page, same row, and a column exactly one greater than the last one in the run. An equal cell in between therefore ends the run, which matters because a range that skipped over a matching cell would accuse that cell wrongly. The end of a row also ends it, even when the text carries on at the start of the next row, since the reader has to find a physical place on the sheet. Only the latest run is ever considered, so the order of Positions is kept. Were a list ever out of order, it would simply merge less and would lose nothing.

Take four differences on page 2, row 3, in columns 5, 6, 7 and 9. Today they give four sentences, all beginning "Pagina 2, riga 3". The parameterless call goes on giving those four. With grouping there are two: one for "colonne da 5 a 7", with three proof patterns and three print patterns separated by semicolons, and one for "colonna 9" in the familiar single form. The patterns stay in column order, so the second proof pattern and the second print pattern both belong to column 6.

I keep the patterns in the grouped sentence and do not reduce it to a bare range. The point of the list is that the two dot patterns can be compared, and a shorter report that forced the reader back to the files would be a loss. DescribePattern is still called once per symbol, with the same characters as now.

Truncation needs some care. When Positions has fewer entries than DifferentCells, the report says how many positions are shown, and that count remains correct with grouping because it counts cells and not sentences. A range, however, suggests that it ends where it says it ends. Suppose 60 cells differ and the 40 listed ones stop at column 10 of a row whose column 11 differs too: the last sentence would read as a finished stretch. The record cannot know whether that is so, and therefore the grouped report adds a sentence saying that the last stretch may continue. It is skipped when no position is listed, since there is then no stretch to speak of.

The comment at the top of the file describes the sections of the report, so it should mention both ways of listing positions. The section order itself does not change, and neither does the closing reminder about checking the printer and the paper.

Tests should pin the parameterless report against its current full text, and check that passing false gives the same string. For the grouped form I would cover a run of three, a gap of one column, equal column sequences on different rows and on different pages, and a lone cell. One more pair should have a shortened list and a complete one, with the warning about the last stretch present only in the first and absent from the ungrouped report in both cases.

@@ -4,7 +4,8 @@
  * possible page swap or block exchange, an explanation of any page-count mismatch, the
  * differing-cell total or a statement that the dots match, row and width mismatches, each listed
  * position, and a closing note. The gap, swap and block properties are init-only, so they are
- * fixed when the record is created.
+ * fixed when the record is created. The listed positions take one line each, or one line per run
+ * of adjacent cells when the caller asks for grouping.
  */
 using System.Text;
 using BrailleColumnTablePreparation;
@@ -57,7 +58,15 @@
     /// <summary>
     /// Restituisce una spiegazione indipendente dall'apparecchio di stampa.
     /// </summary>
-    public string Describe()
+    public string Describe() => Describe(groupAdjacentCells: false);
+
+    /// <summary>
+    /// Restituisce la stessa spiegazione, scegliendo come elencare le posizioni con punti diversi.
+    /// </summary>
+    /// <param name="groupAdjacentCells">
+    /// Se vero, le celle consecutive della stessa riga sono riunite in un’unica voce.
+    /// </param>
+    public string Describe(bool groupAdjacentCells)
     {
         var text = new StringBuilder();
         text.AppendLine($"Pagine della bozza: {ProofPages}. Pagine del file di stampa: {PrintPages}.");
@@ -140,21 +149,59 @@
         }
         // DescribePattern renders each proof and print symbol so the two dot patterns can be
         // compared.
-        foreach (var position in Positions)
-        {
+        foreach (var run in CollectRuns(groupAdjacentCells))
+        {
+            var first = run[0];
+            var columns = run.Count == 1
+                ? $"colonna {first.Column}"
+                : $"colonne da {first.Column} a {run[^1].Column}";
+            var proofPatterns = string.Join("; ", run.ConvertAll(cell => BrailleInspector.DescribePattern(cell.Proof)));
+            var printPatterns = string.Join("; ", run.ConvertAll(cell => BrailleInspector.DescribePattern(cell.Print)));
             text.AppendLine(
-                $"Pagina {position.Page}, riga {position.Row}, colonna {position.Column}. " +
-                $"Bozza: {BrailleInspector.DescribePattern(position.Proof)}. " +
-                $"Stampa: {BrailleInspector.DescribePattern(position.Print)}.");
+                $"Pagina {first.Page}, riga {first.Row}, {columns}. " +
+                $"Bozza: {proofPatterns}. " +
+                $"Stampa: {printPatterns}.");
         }
         // Positions may be shorter than DifferentCells, so the note tells the reader how many are
         // listed.
         if (Positions.Count < DifferentCells)
         {
             text.AppendLine($"Sono mostrate le prime {Positions.Count} posizioni.");
+            // The list can stop in the middle of a run, so its last column may not be the real end.
+            if (groupAdjacentCells && Positions.Count > 0)
+            {
+                text.AppendLine("L’ultimo tratto elencato può proseguire oltre l’ultima colonna indicata.");
+            }
         }
         text.Append(
             "Verifica digitale delle celle. Controlla separatamente la resa della stampante e della carta.");
         return text.ToString();
     }
+
+    /// <summary>
+    /// Splits the listed positions into the runs that share a line; without grouping every run
+    /// holds one position.
+    /// </summary>
+    private List<List<BrailleReadyCellDifference>> CollectRuns(bool groupAdjacentCells)
+    {
+        var runs = new List<List<BrailleReadyCellDifference>>();
+        foreach (var position in Positions)
+        {
+            if (groupAdjacentCells && runs.Count > 0 && IsNextCell(runs[^1][^1], position))
+            {
+                runs[^1].Add(position);
+            }
+            else
+            {
+                runs.Add(new List<BrailleReadyCellDifference> { position });
+            }
+        }
+        return runs;
+    }
+
+    // A matching cell in between or a new row ends the run.
+    private static bool IsNextCell(BrailleReadyCellDifference previous, BrailleReadyCellDifference next) =>
+        next.Page == previous.Page &&
+        next.Row == previous.Row &&
+        next.Column == previous.Column + 1;
 }
